The touch controller cannot tell a press-and-hold from a tap. If a finger or the mouse stays on an object for a long time and then lifts, the object gets exactly the same tap, ended and leave messages as for a quick touch. Long-press actions such as context menus or charge-up buttons therefore cannot be built on it. A touch that stays on the object it began on for a set time, without wandering, should be reported once as a hold. Its release should then not also count as a tap. Listeners should be able to see how long the touch has lasted.

Today the controller only learns about a touch through the phase Unity gives each frame. In touchEvent, Began records the object in started and overed. Moved sends over/out and moved. Stationary sends stay, and Ended decides between tap and drag by comparing started with the object under the finger. Nothing in the per-finger state records when a touch began or where on screen it began. Because of that, a hold cannot be derived from it. Ended sends xOnTouchTap whenever _begin_gameObject equals _gameObject, whether the touch lasted one frame or ten seconds.

The missing facts are the start time and the start screen position of each finger. The file already keeps per-finger state in fixed arrays of size 100 indexed by finger id, and it clears started and overed together in two places: when Ended hits an object, and for a finger that has vanished since last frame. I will follow that pattern and add arrays for the start time, the start position, whether the hold has already fired, and whether the hold has been broken. Field initializers create these arrays, unlike the listener lists, so nothing about them depends on Start having run.

The hold check belongs in touchEvent, in the Moved and Stationary cases, because these are the phases of a touch that is still down. Watching only Stationary would not be enough. The mouse path in touchTest reports a held button as Moved every frame even when the mouse is still, so a mouse hold only ever arrives as Moved. Real touches that do not move arrive as Stationary. Running the same check in both cases lets the mouse and fingers behave alike. A distance limit, not the phase, decides whether the touch has wandered.

The check itself needs started for the finger to be non-null, since a hold only means something for a touch that began on an object. If the object now under the finger is not the start object, or the screen distance from the start position exceeds the limit, the hold is broken for the rest of that touch. It does not fire later just because the finger comes back. Otherwise, once the elapsed time reaches the configured duration, the start object receives xOnTouchHold a single time. I run the check before the moved or stay message so that the data those messages carry already has the elapsed time and the hold flag filled in. SendMessage is synchronous, so a flag set after the send would arrive too late.

touchEvent only runs on hits, so a touch that leaves every collider never reaches the check. The obvious place to break the hold on a miss would be the else branches of touch2d and touch3d, but that would be wrong. When a touch begins on a 3D object, touch2d still runs first every frame and misses, and breaking there would kill every 3D hold. The decision has to wait until both tests have run. touchTest repeats the same seven-line 2D-then-3D sequence for real touches and for the mouse. I fold that into one private method that keeps the exact existing order: 2D first if enabled, 3D only when 2D is off or missed. It also keeps the result of touch3d, which the current code ignores, so the method knows when nothing at all was hit and breaks the hold of a finger that still has a start object. With that, the trigger_touch2d local is no longer needed.

For the release, Ended on the start object should still send ended and leave, but the tap only when no hold fired. Drag-in and drag-over stay exactly as they are: a touch that ends on a different object sends no tap in any case, so a hold has nothing to suppress there. After Ended the hold state is reset along with started and overed. It is also reset when Began records a new start and when a finger disappears from the touch list, next to the existing leave message. Canceled marks the hold broken, so a cancelled touch cannot fire a hold in a later frame.

Listeners need this as data, not as a separate channel. TouchData gets two public fields: hold_time, the seconds since the touch began on its start object, and is_hold, whether the hold has fired. touch2d and touch3d call dispatchToListener with the same TouchData object after touchEvent. So values written in touchEvent reach the listeners with no change to the dispatch code. cloneWithTransObject uses MemberwiseClone, so the drag clones carry the new fields automatically. The existing constructors are untouched, and the id-only constructor for lifted fingers leaves both fields at zero and false.

The settings are two public inspector fields: a duration in seconds and a maximum distance in screen pixels. The duration defaults to half a second and the distance to twenty pixels. A duration of zero or less turns holding off, which brings back today's tap behaviour exactly, because the check returns before it could fire or suppress anything. I also add a small public query that reports whether a finger is currently in a fired hold, for code that polls rather than listens.

For timing I use Time.realtimeSinceStartup, not Time.time. A hold is a property of the physical press, and it should not stretch or freeze when a game changes the time scale, for example while a pause menu is open.

One example shows the main change. Finger 0 begins on object A at screen point (100, 100), with holdDuration 0.5 and holdMaxDistance 20, and stays still. Under the present lines, A gets xOnTouchBegan, then xOnTouchStay every frame, and on release xOnTouchTap, xOnTouchEnded and xOnTouchLeave. Under the new lines, on the first Stationary frame at least 0.5 seconds after Began, A gets xOnTouchHold once, followed by that frame's stay. On release A gets xOnTouchEnded and xOnTouchLeave with is_hold true and hold_time around the full duration, and no xOnTouchTap.

A second example shows a broken hold. The same finger moves to (130, 100) after 0.2 seconds while still over A. The distance of 30 exceeds 20, so the hold is broken, no xOnTouchHold is sent even if the finger rests there for seconds, and a release on A still produces the tap exactly as today. A quick tap released after 0.1 seconds is unaffected in every case.

The button code that listens for xOnTouchBegan, and the floor code that reads touchId, phase and world_point, keep receiving the same messages and values. The only behavioural difference any existing receiver can notice is the missing tap after a completed hold, which is the point of the change. Receivers that do not implement xOnTouchHold are fine, because every send uses DontRequireReceiver.

The comments need mending in three spots. The file header should mention holds. The comment in the Ended case must say that a hold suppresses the tap. The comment about lifted fingers should say that their hold state is cleared too. The comment explaining trigger_touch2d moves with the logic into the new method.

A test should pin down several things. A touch held past the duration on one object gets exactly one xOnTouchHold and no tap on release. A touch that moves beyond the distance, or that passes over empty space, gets no hold and keeps its tap. A 3D-started hold survives the per-frame 2D miss. A duration of zero reproduces the old message sequence. The mouse path, which only produces Moved, reaches a hold as well.

@@ -4,7 +4,8 @@
  * runs only when 2D is off or found nothing. The started and overed arrays track each finger's
  * first-hit and hovered objects between frames, so tap, drag and over/out can be found. Every
  * result is also passed to the GameObjects registered for that finger id. Finger ids present last
- * frame but gone now get a leave message and an empty TouchData.
+ * frame but gone now get a leave message and an empty TouchData. A touch that stays on the object
+ * it began on, without wandering, is reported once as a hold, and its release is then no tap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 	public bool mouseDebug = true;
 	public bool anable3D = true;
 	public bool anable2D = true;
+	/// <summary>
+	/// A touch that stays on the object it began on for holdDuration seconds, never moving more
+	/// than holdMaxDistance screen pixels from where it began, sends xOnTouchHold once, and its
+	/// release then sends no tap. A holdDuration of zero or less turns holding off.
+	/// </summary>
+	public float holdDuration = 0.5f;
+	public float holdMaxDistance = 20f;
 	
 	/// <summary>
 	/// Message names the target objects implement; a missing method is allowed, since every send
@@ -36,6 +44,7 @@
 	private string ON_DRAG_IN = "xOnTouchDragIn";
 	private string ON_DRAG_OVER = "xOnTouchDragOver";
 	private string ON_ANY_EVENT = "xOnTouchAnyEvent";
+	private string ON_HOLD = "xOnTouchHold";
 	
 	/// <summary>
 	/// Touches seen in the last processed frame, keyed by finger id; they show which fingers
@@ -49,6 +58,16 @@
 	private GameObject[] overed = new GameObject[100];
 	private List<GameObject>[] listeners2d = new List<GameObject>[100];
 	private List<GameObject>[] listeners3d = new List<GameObject>[100];
+	/// <summary>
+	/// Hold state per finger, indexed like started. began_time and began_position are taken when
+	/// a touch begins on an object. hold_fired is set once xOnTouchHold has been sent, and
+	/// hold_broken once the touch has left its start object, moved too far or been cancelled.
+	/// Unlike the listener lists, these exist before Start.
+	/// </summary>
+	private float[] began_time = new float[100];
+	private Vector2[] began_position = new Vector2[100];
+	private bool[] hold_fired = new bool[100];
+	private bool[] hold_broken = new bool[100];
 	
 	/// <summary>
 	/// The listener lists exist only after this runs; adding a listener before Start would index a
@@ -86,7 +105,6 @@
 		int count = Input.touchCount;
 		Touch _touch;
 		int _fingerId;
-		bool trigger_touch2d = false;
 		for(int i = 0; i < count; i++){
 			_touch = Input.GetTouch(i);
 			_fingerId = _touch.fingerId;
@@ -95,15 +113,7 @@
 			}
 			last_touches.Add(_fingerId, _touch);			
 			
-			// If 2D is off, trigger_touch2d stays true and the touch goes straight to 3D; if 2D
-			// hits, 3D is skipped.
-			trigger_touch2d = true;
-			if(anable2D){
-				trigger_touch2d = !touch2d(_touch.phase, _touch, i, _fingerId, _touch.position);
-			}
-			if(anable3D && trigger_touch2d){
-				touch3d(_touch.phase, _touch, i, _fingerId, _touch.position);
-			}
+			touchInput(_touch.phase, _touch, i, _fingerId, _touch.position);
 		}
 		if(count == 0 && mouseDebug){
 			// Canceled marks "no button activity", and that case is skipped. A held button is
@@ -125,23 +135,18 @@
 					last_touches_clone.Remove(_fingerId);
 				}
 				last_touches.Add(_fingerId, _touch_mouse);
-				trigger_touch2d = true;
-				if(anable2D){
-					trigger_touch2d = !touch2d(_phase, _touch_mouse, 0, _fingerId, Input.mousePosition);
-				}
-				if(anable3D && trigger_touch2d){
-					touch3d(_phase, _touch_mouse, 0, _fingerId, Input.mousePosition);
-				}
+				touchInput(_phase, _touch_mouse, 0, _fingerId, Input.mousePosition);
 			}
 		}
 		
-		// A lifted finger ends its started object's touch with a leave message, and its slots are
-		// cleared. Both listener sets then get an empty TouchData, with is_2d set for each in
-		// turn.
+		// A lifted finger ends its started object's touch with a leave message, and its slots and
+		// hold state are cleared. Both listener sets then get an empty TouchData, with is_2d set
+		// for each in turn.
 		foreach (KeyValuePair<int, UnityEngine.Touch> item in last_touches_clone) {
 			int _clone_fingerId = item.Key;
 			GameObject _gameobject = started[_clone_fingerId];
 			TouchData _touch_data = new TouchData(_clone_fingerId);
+			resetHold(_clone_fingerId);
 			if(_gameobject != null){
 				_gameobject.SendMessage(ON_LEAVE, _touch_data, SendMessageOptions.DontRequireReceiver);
 				started[_clone_fingerId] = null;
@@ -179,6 +184,71 @@
 		List<GameObject> _listeners = listeners3d[_touchId];
 		_listeners.Remove(_listener);
 	}
+	/// <summary>
+	/// Tests one touch against 2D and then 3D. If 2D is off or finds nothing, the touch goes to
+	/// 3D; if 2D hits, 3D is skipped. When neither hits, the hold of a finger that began on an
+	/// object is broken, so leaving every object and coming back cannot complete a hold. This is
+	/// decided here and not in touch2d, because a touch held on a 3D object misses in 2D each
+	/// frame.
+	/// </summary>
+	private void touchInput(TouchPhase _phase, Touch _touch, int _count, int _fingerId, Vector2 _position){
+		bool _hit = false;
+		if(anable2D){
+			_hit = touch2d(_phase, _touch, _count, _fingerId, _position);
+		}
+		if(anable3D && !_hit){
+			_hit = touch3d(_phase, _touch, _count, _fingerId, _position);
+		}
+		if(!_hit && started[_fingerId] != null){
+			hold_broken[_fingerId] = true;
+		}
+	}
+
+	/// <summary>
+	/// True while the touch of _touchId has sent xOnTouchHold and has not yet ended or lifted.
+	/// </summary>
+	public bool isHolding(int _touchId) {
+		return hold_fired[_touchId];
+	}
+
+	/// <summary>
+	/// Clears the hold state of one finger. Runs when its touch begins, ends or lifts.
+	/// </summary>
+	private void resetHold(int _fingerId){
+		began_time[_fingerId] = 0f;
+		began_position[_fingerId] = Vector2.zero;
+		hold_fired[_fingerId] = false;
+		hold_broken[_fingerId] = false;
+	}
+
+	/// <summary>
+	/// Runs for Moved and Stationary hits, before their own message, for a finger that began on
+	/// an object. It fills hold_time and is_hold on the data. It breaks the hold when the touch is
+	/// on another object or farther than holdMaxDistance from where it began. Otherwise, once
+	/// holdDuration has passed, it sends xOnTouchHold to the start object, only once per touch.
+	/// </summary>
+	private void checkHold(int _fingerId, Vector2 _position, GameObject _gameObject, TouchData _touch_data){
+		GameObject _begin_gameObject = started[_fingerId];
+		if(_begin_gameObject == null){
+			return;
+		}
+		float _elapsed = Time.realtimeSinceStartup - began_time[_fingerId];
+		_touch_data.hold_time = _elapsed;
+		_touch_data.is_hold = hold_fired[_fingerId];
+		if(holdDuration <= 0f || hold_fired[_fingerId] || hold_broken[_fingerId]){
+			return;
+		}
+		if(_begin_gameObject != _gameObject || Vector2.Distance(_position, began_position[_fingerId]) > holdMaxDistance){
+			hold_broken[_fingerId] = true;
+			return;
+		}
+		if(_elapsed >= holdDuration){
+			hold_fired[_fingerId] = true;
+			_touch_data.is_hold = true;
+			_gameObject.SendMessage(ON_HOLD, _touch_data, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
 	/// <summary>
 	/// Sends xOnTouchAnyEvent to each listener of _touchId, both on hits and on misses.
 	/// </summary>
@@ -241,25 +311,34 @@
 		}
 	}
 	/// <summary>
-	/// Maps a touch phase on a hit object to messages. It also keeps started and overed up to date
-	/// for that finger.
+	/// Maps a touch phase on a hit object to messages. It also keeps started, overed and the hold
+	/// state up to date for that finger.
 	/// </summary>
 	void touchEvent(TouchPhase _phase, int _fingerId, Vector2 _position, GameObject _gameObject, TouchData _touch_data){
 		switch(_phase){
 		case TouchPhase.Began:
 			started[_fingerId] = _gameObject;
 			overed[_fingerId] = _gameObject;
+			resetHold(_fingerId);
+			began_time[_fingerId] = Time.realtimeSinceStartup;
+			began_position[_fingerId] = _position;
 			_gameObject.SendMessage(ON_BEGAN, _touch_data, SendMessageOptions.DontRequireReceiver);
 			break;
 		case TouchPhase.Ended:
-			// Ending on the start object sends tap, ended and leave. Ending elsewhere sends
-			// drag-in to the end object, with trans_object set to the start object. It sends
-			// drag-over to the start object, with target set to the start object and trans_object
-			// to the end object. Then leave goes to the start object and ended to the end object.
-			// With no start object, only ended is sent.
+			// Ending on the start object sends tap, ended and leave; the tap is left out when a
+			// hold has fired. Ending elsewhere sends drag-in to the end object, with trans_object
+			// set to the start object. It sends drag-over to the start object, with target set to
+			// the start object and trans_object to the end object. Then leave goes to the start
+			// object and ended to the end object. With no start object, only ended is sent.
 			GameObject _begin_gameObject = started[_fingerId];
+			if(_begin_gameObject != null){
+				_touch_data.hold_time = Time.realtimeSinceStartup - began_time[_fingerId];
+				_touch_data.is_hold = hold_fired[_fingerId];
+			}
 			if(_begin_gameObject == _gameObject){
-				_gameObject.SendMessage(ON_TAP, _touch_data, SendMessageOptions.DontRequireReceiver);
+				if(!hold_fired[_fingerId]){
+					_gameObject.SendMessage(ON_TAP, _touch_data, SendMessageOptions.DontRequireReceiver);
+				}
 				_gameObject.SendMessage(ON_ENDED, _touch_data, SendMessageOptions.DontRequireReceiver);
 				_gameObject.SendMessage(ON_LEAVE, _touch_data, SendMessageOptions.DontRequireReceiver);
 			}else if(_begin_gameObject != null){
@@ -272,9 +351,12 @@
 			}
 			started[_fingerId] = null;
 			overed[_fingerId] = null;
+			resetHold(_fingerId);
 			break;
 		// When a moving touch reaches a new object, the old one gets out and the new one gets over
-		// before the moved message.
+		// before the moved message. The hold is checked first, so a hold that fires this frame
+		// arrives before the moved message. The mouse reports a held button as Moved, so this is
+		// where a mouse hold fires.
 		case TouchPhase.Moved:
 			if(overed[_fingerId] != _gameObject){
 				if(overed[_fingerId] != null){
@@ -283,12 +365,17 @@
 				_gameObject.SendMessage(ON_OVER, _touch_data, SendMessageOptions.DontRequireReceiver);
 			}
 			overed[_fingerId] = _gameObject;
+			checkHold(_fingerId, _position, _gameObject, _touch_data);
 			_gameObject.SendMessage(ON_MOVED, _touch_data, SendMessageOptions.DontRequireReceiver);
 			break;
 		case TouchPhase.Stationary:
+			checkHold(_fingerId, _position, _gameObject, _touch_data);
 			_gameObject.SendMessage(ON_STAY, _touch_data, SendMessageOptions.DontRequireReceiver);
 			break;
 		case TouchPhase.Canceled:
+			if(started[_fingerId] != null){
+				hold_broken[_fingerId] = true;
+			}
 			_gameObject.SendMessage(ON_CANCEL, _touch_data, SendMessageOptions.DontRequireReceiver);
 			break;
 		}
@@ -309,6 +396,13 @@
 		public int touchId;
 		public bool is_2d;
 		public bool is_empty;
+		/// <summary>
+		/// Seconds since the touch began on its start object, and whether xOnTouchHold has fired
+		/// for it. They are filled for Moved, Stationary and Ended hits of a touch that began on an
+		/// object; otherwise they stay zero and false.
+		/// </summary>
+		public float hold_time;
+		public bool is_hold;
 		// For 3D
 		public Ray ray;
 		public RaycastHit hit;
